When a message is shown in the bar under the menu, there is no sign of how long it will stay. It simply vanishes once its time runs out, so a user reading a longer message can't tell whether it is about to disappear. Menus should be able to turn on a small countdown strip inside the message bar. The strip shrinks as the message's remaining time runs down, and its thickness should be adjustable. It must stay off by default so existing menus look exactly as they do today.

Today the message bar is drawn only by `UpdateGlobalsDraw`. While `Globals.ActiveMenu.Enabled` and `Globals.PrintStringInfo.Enabled` are both true, it compares `Environment.TickCount` against `PrintStringInfo.EndTick`. If time remains, it draws a 292-wide, 23.24-high rect one row below the last visible row, then the text. Once the tick passes `EndTick`, it switches the message off. Nothing on screen reflects the remaining time. The only timing information that exists is the end tick itself, and the message disappears without warning.

The goal is an optional countdown strip drawn on top of the bar, whose width is proportional to the time left. It belongs here because this method already owns the bar's geometry, colours and the current tick. A menu such as `TrainerProgram` or `ForgeProgram`, which derive from this class, can then switch it on by setting a property.

The main difficulty is that `PrintStringInfo` only carries an end tick, not a start tick or duration. I could add a start tick to the globals, but that would mean changing the shared message info type and every place that posts a message. I don't want to touch code outside this file for a purely cosmetic option. Instead, the menu remembers which `EndTick` it last saw and the tick at which it first saw it. When `EndTick` differs from the remembered value, a new message has arrived. The countdown then restarts from the current tick, and the total span is `EndTick - start`. Messages are posted with a future end tick and drawn on the next tick, so the first-seen tick is practically the posting tick.

There is one consequence to accept. If a message is posted while the menu is closed, the existing code never reaches the timing check, so the message stays enabled until the menu opens. The strip then measures from the first tick it is actually drawn, not from when the message was posted. That is arguably the more useful reading anyway. The same applies when the option is switched on halfway through a message: the strip starts full.

To keep the countdown's Y in step with the bar, I'll pull the bar's centre Y into a local `barY`. The existing expression `(menuItemCount + 1) * 23.24f + Position.Y + 40 + 2` stays unchanged, so the bar is drawn exactly where it is now. The existing comment still describes it correctly, so it stays in place above the local.

`DrawRect` appears to take a centre point, since the bar is given X of `Position.X + 151` with width 292. That is probably why the bar spans `Position.X + 5` to `Position.X + 297`. For the strip I anchor the left edge at `Position.X + 5`, so its centre is `Position.X + 5 + width / 2`. I place it at the bottom edge of the bar, at `barY + 23.24 / 2 - height / 2`. Both of these rest on the centre-based reading of `DrawRect`, which I still want to confirm on screen. The strip reuses `MenuPrintStringTextColor` so it contrasts with the bar the same way the text does, and no new setup entry is read. Looking up an entry missing from existing settings files would be a needless risk.

The new state is two private ints, `printStringStartTick` and `printStringTrackedEndTick`, plus two public properties. `ShowPrintStringTimer` defaults to false. `MenuPrintStringTimerHeight` is set to 2 in the constructor, next to the colour setup. Tracking only updates while the option is on, so nothing changes for menus that never enable it. The draw happens inside the existing `time <= EndTick` branch, right after the bar and before the text, so the text still renders on top.

For edge cases, `time <= EndTick` in that branch guarantees the remaining fraction is never negative. On the final tick the width is exactly 0, which draws nothing visible. If the span is zero or negative, for instance when a message is posted with `EndTick` equal to the current tick, I fall back to a full strip rather than dividing by zero. A second message posted while one is showing changes `EndTick`, so the countdown restarts cleanly. Because the method reads `Globals.ActiveMenu` but uses this instance's colours and settings, the strip follows whichever `MenuBase` calls it, just as the colours already do.

Here is a worked example. A message is posted with `EndTick` 4000 and first drawn at tick 1000, with 10 visible rows. Today, at tick 2500 only the bar at `Position.Y + 297.64` and the text are drawn. With the option on, the remaining fraction is 1500 / 3000 = 0.5. The strip is then 146 wide, centred at `Position.X + 78`, at Y `Position.Y + 297.64 + 11.62 - 1 = Position.Y + 308.26`. At tick 4000 the width is 0. At 4001 the existing else branch disables the message as before.

A test should pin down several things. With the option off, nothing differs from today. The fraction is 1 on the first drawn tick and 0 at `EndTick`. A changed `EndTick` resets the start. A zero span yields a full strip rather than a division error.

@@ -18,6 +18,16 @@
         /// Function that is called upon OnTick.
         /// </summary>
         public EventHandler OnUpdate;
+
+        /// <summary>
+        /// The tick at which the currently drawn print string was first seen.
+        /// </summary>
+        private int printStringStartTick;
+
+        /// <summary>
+        /// The end tick of the print string that <see cref="printStringStartTick"/> belongs to.
+        /// </summary>
+        private int printStringTrackedEndTick;
         #endregion
 
         #region --Properties--
@@ -30,6 +40,16 @@
         /// The <see cref="RGBA"/> of the text in the menu bar.
         /// </summary>
         public RGBA MenuPrintStringTextColor { get; set; }
+
+        /// <summary>
+        /// Whether or not a strip showing the time left on the current message is drawn in the menu bar.
+        /// </summary>
+        public bool ShowPrintStringTimer { get; set; }
+
+        /// <summary>
+        /// The height of the time left strip drawn when <see cref="ShowPrintStringTimer"/> is enabled.
+        /// </summary>
+        public float MenuPrintStringTimerHeight { get; set; }
         
         /// <summary>
         /// Whether or not this menu is enabled.
@@ -53,6 +73,7 @@
 
             MenuPrintStringBarColor = Utils.GetHudColor(Globals.MainSetup.GetEntryByName("MenuColors", "MenuPrintStringBarColor").Intvalue);
             MenuPrintStringTextColor = Utils.GetHudColor(Globals.MainSetup.GetEntryByName("MenuColors", "MenuPrintStringTextColor").Intvalue);
+            MenuPrintStringTimerHeight = 2f;
         }
         #endregion
 
@@ -105,11 +126,34 @@
 
                         // Y is one row below the last visible row. With 10 rows: 11 * 23.24 +
                         // Position.Y + 42 = Position.Y + 297.64.
+                        float barY = (menuItemCount + 1) * 23.24f + Globals.ActiveMenu.CurrentMenu.Position.Y + 40 + 2;
                         Utils.DrawRect(Globals.ActiveMenu.CurrentMenu.Position.X + 151,
-                            (menuItemCount + 1) * 23.24f + Globals.ActiveMenu.CurrentMenu.Position.Y + 40 + 2,
+                            barY,
                             292,
                             23.24f, 
                             MenuPrintStringBarColor);
+
+                        if (ShowPrintStringTimer)
+                        {
+                            // A new message has a different EndTick, so restart the countdown from now.
+                            if (Globals.PrintStringInfo.EndTick != printStringTrackedEndTick)
+                            {
+                                printStringTrackedEndTick = Globals.PrintStringInfo.EndTick;
+                                printStringStartTick = time;
+                            }
+
+                            int totalTicks = printStringTrackedEndTick - printStringStartTick;
+                            float remaining = totalTicks > 0 ? (float)(printStringTrackedEndTick - time) / totalTicks : 1f;
+                            float timerWidth = 292 * remaining;
+
+                            // Left-aligned with the menu bar and sitting on its bottom edge, so it
+                            // shrinks towards the left as the message runs out.
+                            Utils.DrawRect(Globals.ActiveMenu.CurrentMenu.Position.X + 5 + timerWidth / 2,
+                                barY + 23.24f / 2 - MenuPrintStringTimerHeight / 2,
+                                timerWidth,
+                                MenuPrintStringTimerHeight,
+                                MenuPrintStringTextColor);
+                        }
 
                         Utils.SetUpTextDraw(Globals.PrintStringInfo.Text, 0, 0.37f, 0.38f, MenuPrintStringTextColor, 0f, 1f, false, false, new char[5], new char[5]);
                         // END_TEXT_COMMAND_DISPLAY_TEXT takes screen fractions, so the pixel position
